When a goods line is copied into a different customs position, the copy keeps the line number of its source even if that position already has a line with the same number. The target then holds two lines with one number, and their order by line number is no longer clear.

Copying into another position should keep the number when it is free there. If it is taken, the copy should get the target's highest number plus one. Archived lines count as occupying their number. Copying within the same position must behave as it does today.

CopyById distinguishes two targets. According to its parameter description, Guid.Empty means a copy inside the same Zollposition, and any other value is the id of the future one. In the branch for another Zollposition the only thing that happens is that IdZollposition is set to kopierterParentID. Nothing there looks at ZeilenNummer, so the copy goes on to be saved with whatever number it brought along, which is probably the number of the source line.

SaveOrUpdate does not catch this. It assigns a number only when ZeilenNummer is null or 0, and a copied line normally has a real one. Take a source line with number 2 and a target holding 1, 2 and 3. Under the present lines the copy is passed on with number 2, so the target ends up with 1, 2, 2, 3. Whether a unique constraint in the database would reject that is something I still have to check; if there is one, the user probably gets an error instead of a duplicate, which is no better.

The simplest remedy would be to clear the number for every copy and let SaveOrUpdate pick one. I don't want that, because copying into an empty or sparsely filled Zollposition is a legitimate case in which the numbers, including their gaps, should survive. A line with number 5 copied into an empty target is saved as 5 today, and it should stay that way. So I only give the number up when it is really occupied. For that I set the new parent first, ask whether the number is taken there, and if so set ZeilenNummer to null. SaveOrUpdate then does what it already does for unnumbered lines: highest number plus one.

I also considered putting the check into SaveOrUpdate itself. That method receives existing lines as well, and a plain lookup by position and number would find the very line being updated and renumber it. It would also change every other save, which nobody asks for. Shifting the existing lines of the target to make room is out too, because a copy should not alter lines the user never touched. The check therefore belongs in CopyById, with the lookup in a small private method, IstZeilenNummerVergeben. The copy is not saved at that point, so it cannot count itself.

With the new lines, the example above gives 4 for the copy: number 2 is found in the target, the number is cleared, and the maximum 3 plus 1 is assigned. If the target holds only 1 and 3, the lookup finds no row with 2 and the copy keeps 2.

Archived lines need a deliberate decision. The maximum query in SaveOrUpdate restricts only on IdZollposition, so archived lines already count when a number is assigned. The new lookup has to follow the same rule, otherwise a copy could take the number of an archived line and collide with it should that line ever become active again. With an active 1 and an archived 2 in the target, a source line 2 therefore becomes 3. I note this next to the maximum query so that nobody later adds a filter in one place only. If the source has no number or 0, the lookup returns false without a query, since SaveOrUpdate numbers such a line anyway.

Two limits remain. The rule works line by line, so copying lines 1 and 2 into a target with 1 and 5 yields 6 and 2; the numbers are unique, but the relative order of the two copies changes. And two sessions copying at the same moment can still arrive at the same number, a weakness the maximum query has already. Several copies within one session rely on earlier ones being visible to the query, which probably depends on the session's flush mode, again just as for the maximum.

Tests should pin down a free number being kept, a taken number becoming the maximum plus one, and an archived line counting as taken. Passing the source's own Zollposition id explicitly is worth a case too: its number is occupied by the source itself, so the copy now moves to the end instead of duplicating it. A copy with Guid.Empty should be covered as well, to show that this path is unaffected.

@@ -42,7 +42,9 @@
         }
 
         /// <summary>
-        /// Warenzeile kopieren
+        /// Warenzeile kopieren. Beim Kopieren in eine andere Zollposition behält die Kopie ihre
+        /// Zeilennummer, sofern diese dort noch frei ist; andernfalls erhält sie die höchste
+        /// Nummer der künftigen Zollposition plus eins.
         /// </summary>
         /// <param name="id">id der zu kopierenden Warenzeile</param>
         /// <param name="kopierterParentID">Id der künftigen Zollposition; Guid.Empty kopiert innerhalb derselben Zollposition</param>
@@ -69,6 +71,13 @@
             else
             {
                 kopie.IdZollposition = kopierterParentID;
+
+                // Ist die Nummer in der künftigen Zollposition schon belegt,
+                // vergibt SaveOrUpdate die nächste freie Zeilennummer.
+                if (IstZeilenNummerVergeben(kopie))
+                {
+                    kopie.ZeilenNummer = null;
+                }
             }
 
             return SaveOrUpdate(kopie);
@@ -81,6 +90,8 @@
         {
             if (entity.ZeilenNummer == null || entity.ZeilenNummer == 0)
             {
+                // Archivierte Warenzeilen belegen ihre Nummer weiterhin, daher kein Filter
+                // auf Archiviert (ebenso in IstZeilenNummerVergeben).
                 ICriteria c = DoGetSession(true).CreateCriteria(persistentType);
                 c.Add(Expression.Eq("IdZollposition", entity.IdZollposition));
                 c.SetProjection(Projections.Max("ZeilenNummer"));
@@ -91,5 +102,27 @@
 
             return base.SaveOrUpdate(entity);
         }
+
+        /// <summary>
+        /// Prüft, ob die Zeilennummer einer noch nicht gespeicherten Warenzeile
+        /// in ihrer Zollposition bereits vergeben ist. Archivierte Warenzeilen zählen mit.
+        /// </summary>
+        /// <param name="zollware">neue Warenzeile mit gesetzter Zollposition</param>
+        /// <returns>true, wenn eine andere Warenzeile die Nummer belegt</returns>
+        private bool IstZeilenNummerVergeben(ZAPPZollware zollware)
+        {
+            if (zollware.ZeilenNummer == null || zollware.ZeilenNummer == 0)
+            {
+                // Ohne Nummer ist nichts belegt, SaveOrUpdate vergibt sie ohnehin.
+                return false;
+            }
+
+            ICriteria c = DoGetSession(true).CreateCriteria(persistentType);
+            c.Add(Expression.Eq("IdZollposition", zollware.IdZollposition));
+            c.Add(Expression.Eq("ZeilenNummer", zollware.ZeilenNummer));
+            c.SetProjection(Projections.RowCount());
+
+            return Convert.ToInt32(c.UniqueResult()) > 0;
+        }
     }
 }
